In the saved-skin grid there is no quick way to reach either end of the collection. When skins are spread over the cells, getting to the earliest or latest one means walking there with the arrow keys. Pressing Home should put the cursor on the first cell that holds a skin, and End on the last. With no saved skins, the cursor should stay put.

The keyboard handling here reads Escape to leave the load menu and then goes on to the arrow keys, with the up arrow gated by CaneMoveCursor. No key goes straight to an end of the collection, so a player on a middle cell has to step there. The rule for what counts as a skin already exists: CheckSelected turns selectedX and selectedY into an id and asks whether that material has a mainTexture. It only answers for the cell under the cursor, though, and a jump has to ask about cells the cursor is not on.

I therefore move the texture test into IsFilled, which takes an id, and let CheckSelected call it with the id it already computes. Its signature and its answer stay as they are, and the rule still lives in one place. SelectFilled then scans ids from a starting cell in a given direction and selects the first filled one. The alternative is to move the cursor cell by cell and call CheckSelected after each step, but then a grid without skins would need the old position put back at the end. Scanning ids first means the selection changes only once a target is known.

Take maxX 5 and maxY 3, with textures only on ids 1, 7 and 13 and the cursor on 7. Today Home and End do nothing in these lines. With the new code, Home starts at id 0, finds it empty, stops at 1 and selects x 1, y 0. End starts at id 14, finds it empty, stops at 13 and selects x 3, y 2, since 13 % 5 is 3 and 13 / 5 is 2. That split is the inverse of selectedX + selectedY * maxX, so CheckSelected afterwards looks at the same material that the scan found.

If no cell is filled, the loop runs off the end of the range and the selection is never touched. If the cursor already sits on the target, it is simply selected again. The click sound plays on either key press regardless of the outcome. I use GetKeyDown because repeating a jump while the key is held achieves nothing, and this also keeps the new keys away from CaneMoveCursor and its state. The scan relies on max being the cell count, which is probably set from maxX * maxY before the first Update. It also expects a material for every cell, just as CheckSelected does for whichever cell is selected.

The host scene creates this component and fills its cursor array by id, and nothing in that use needs to change. A test should pin the example above, a grid where only one cell is filled so that both keys land on it, and an empty grid where selectedX and selectedY keep their values. It should also confirm that CheckSelected still returns true on a textured cell and false on an untextured one.

@@ -112,6 +112,27 @@
 	/// </summary>
 	public bool CheckSelected(){
 		int id = selectedX + selectedY * maxX;
+		return IsFilled (id);
+	}
+
+	/// <summary>
+	/// Selects the first filled cell met when walking the cell ids from the given id by step.
+	/// The selection stays as it is when no cell on the way is filled.
+	/// </summary>
+	void SelectFilled(int from, int step)
+	{
+		for (int id = from; id >= 0 && id < max; id += step) 
+		{
+			if (IsFilled (id)) 
+			{
+				Select (id % maxX, id / maxX);
+				return;
+			}
+		}
+	}
+
+	bool IsFilled(int id)
+	{
 		return materials[id].mainTexture != null;
 
 	}
@@ -137,6 +158,19 @@
 			skinMenuCursor.DisableLoadMenu ();
 		}
 
+		// Home and End jump to the first and the last filled cell, once per key press.
+		if (Input.GetKeyDown (KeyCode.Home)) 
+		{
+			Sound.Play (Sound.clip [ 30 ]);
+			SelectFilled (0, 1);
+		}
+
+		if (Input.GetKeyDown (KeyCode.End)) 
+		{
+			Sound.Play (Sound.clip [ 30 ]);
+			SelectFilled (max - 1, -1);
+		}
+
 		if (Input.GetKey (KeyCode.UpArrow)) 
 		{	
 			if (CaneMoveCursor ())
